When a diagnostic report result arrives while the dialog for an earlier result is still open, the settings window puts a second modal dialog over the first, and choosing Retry in both sends two reports. Results should appear one at a time, in the order they arrive. Retry choices made across such a series should lead to a single new report, sent after the last waiting result has been shown. Waiting results should be dropped if the window is hidden or closed, or if its bound model is replaced. A lone result should behave as it does today.

Today the handler for DiagnosticResultReady treats every outcome as if it were the only one. It checks IsVisible, builds a DiagnosticReportDialog, fills it through ShowSuccess or ShowError, awaits ShowDialog and then decides about the retry. Nothing in that sequence records that a dialog is already open. Because the await hands control back while the dialog is up, the event can fire again, and the handler simply starts over with a second dialog on the same owner.

How often two results overlap depends on whether the view model refuses a second send while one is running, which still has to be checked. The window should not rest on that answer, though. Once an outcome reaches it, presenting the outcome sensibly is the window's own job, and at the moment the number of modals over it equals the number of unanswered results.

Take two failures, the second arriving while the first dialog is open. Under the present lines both dialogs are up together, the later one probably covering the earlier. If the user picks Retry in each, each run of the handler calls SendDiagnosticReportAsync, so two reports go out for what the user most likely sees as one problem. With the new lines the second failure waits, its dialog opens after the first closes, and two Retry answers produce one call.

I queue the outcomes and let the first handler run work through them. A later run adds its outcome and returns when _showingResults is true, and the loop in the first run picks it up next. Dropping a result that arrives during a dialog would be shorter, but it could hide a success and the short code that comes with it. Replacing the contents of the open dialog would be worse still, since the user might press Retry on text that has just changed under the pointer. A queue loses nothing and keeps arrival order.

The retry needs its own decision. I could send as soon as a dialog returns Retry and then carry on with the queue, but that starts a new report before the user has seen results that have already come in. So I collect the answers in retryWanted and act once the queue is empty. With a failure followed by a waiting success, and Retry chosen on the failure, the user sees the failure, then the success with its ShortCode, and then one report is sent. I still honour the Retry there: the user asked for it explicitly, and guessing that the later success cancels it would be a surprise.

The send sits after the finally block, where the flag is already cleared. If it stayed inside the loop, any result arriving during a slow retry would have to wait for the whole send to finish. Outside it, the retry's own result finds no run in progress and opens a dialog as soon as the event fires, just as happens now. For a lone failure the visible sequence is therefore the same as today: one dialog, one Retry, one send to whichever SettingsViewModel is the data context at that point, and a fresh dialog for the new result.

Visibility now has to be tested in two places. The existing test at the top still discards a result for a window that is gone. The loop tests again before each dialog, because the window can be hidden or closed while the previous one is open, and opening a modal over an invisible owner is exactly what the existing comment warns against. When that second test ends the loop, the finally block empties the queue. Without that, leftovers would come up later, in front of an unrelated result. The same block clears the flag even if showing a dialog throws, so one failure cannot leave the window silent for good.

Replacing the bound model also matters more once outcomes can wait. The data-context handler already removes the subscription from the old model so that it stops firing into this window, and a queued outcome from that model would slip past that intent. I clear the queue at the same spot. A dialog that is already open stays open, and a Retry chosen in it still goes to the current data context, as it does now.

I need no locking. The present handler already reads IsVisible and opens a window directly, so it must be running on the UI thread, and the queue and flag are touched only there. Between the flag check and setting it there is no await, so two runs cannot both believe they are first.

Tests should pin down the overlap above all: two failures raised back to back give one dialog at a time, in order, and Retry on both gives one send. Beyond that, I want a failure with a waiting success, a window hidden while a result waits, a model swap that empties the queue, and a lone failure whose retry opens a new dialog. The last case guards against the flag staying set when the handler starts the send.

@@ -1,11 +1,14 @@
 /*
  * Settings window that creates its own view model, listens for that model's diagnostic-report
- * result event and answers each result with a modal dialog offering a retry. The subscribed model
+ * result event and answers each result with a modal dialog offering a retry. Results that arrive
+ * while a dialog is open wait in a queue, so only one dialog shows at a time. The subscribed model
  * is kept in a field, so every data-context change or close first removes the handler from it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +22,13 @@
     // Currently-bound VM, if any. Used to unsubscribe in OnDataContextChanged
     // / OnClosed so the handler isn't stuck on a dead VM.
     private SettingsViewModel? _subscribed;
+
+    // Results not shown yet, oldest first. More than one waits here only
+    // when results arrive while a dialog is still open.
+    private readonly Queue<DiagnosticReportOutcome> _pendingResults = new();
+
+    // True while one handler run is working through _pendingResults.
+    private bool _showingResults;
 
     public SettingsWindow()
     {
@@ -44,6 +54,8 @@
         {
             _subscribed.DiagnosticResultReady -= OnDiagnosticResultReady;
             _subscribed = null;
+            // Results still waiting came from the old model, so they go with it.
+            _pendingResults.Clear();
         }
         if (DataContext is SettingsViewModel vm)
         {
@@ -65,6 +77,40 @@
         // parent.
         if (!IsVisible) return;
 
+        _pendingResults.Enqueue(outcome);
+
+        // A dialog is already up. The run that opened it shows this result in turn, so two modals
+        // never stack on this window.
+        if (_showingResults) return;
+
+        var retryWanted = false;
+        _showingResults = true;
+        try
+        {
+            // Visibility is checked again before every dialog, because the window may have been
+            // hidden or closed while the previous one was open.
+            while (IsVisible && _pendingResults.TryDequeue(out var next))
+                retryWanted |= await ShowResultDialogAsync(next);
+        }
+        finally
+        {
+            // Anything left could not be shown and must not turn up beside a later result.
+            _pendingResults.Clear();
+            _showingResults = false;
+        }
+
+        // One new report answers every retry chosen above, however many dialogs asked for it.
+        if (retryWanted && DataContext is SettingsViewModel vm)
+        {
+            // A retry's result raises the event again, which opens a fresh dialog through this
+            // same handler.
+            await vm.SendDiagnosticReportAsync();
+        }
+    }
+
+    // Shows a single result and returns true when the user chose to retry.
+    private async Task<bool> ShowResultDialogAsync(DiagnosticReportOutcome outcome)
+    {
         var dialog = new DiagnosticReportDialog();
         if (outcome.Succeeded) dialog.ShowSuccess(outcome.ShortCode);
         else                   dialog.ShowError(outcome.ServerError);
@@ -72,13 +118,7 @@
         // Awaiting until the dialog closes means Outcome is read only after the user has chosen.
         await dialog.ShowDialog(this);
 
-        if (dialog.Outcome == DiagnosticDialogResult.Retry
-            && DataContext is SettingsViewModel vm)
-        {
-            // A retry's result raises the event again, which opens a fresh dialog through this
-            // same handler.
-            await vm.SendDiagnosticReportAsync();
-        }
+        return dialog.Outcome == DiagnosticDialogResult.Retry;
     }
 
     private void OnClosed(object? sender, EventArgs e)
